The lever's two trigger handlers each repeat the same steps to accept a pull and open the door. OnTriggerStay also clears the player's palanqueando flag a second time after AbrirUna has already cleared it. Accepting a pull should be written once, with behaviour unchanged.

Today a pull is accepted in two places. OnTriggerStay sets abrirSI to true and calls AbrirUna before snapping the player and starting the lever animation. OnTriggerEnter does the same pair of steps when a pull is already pending on entry. AbrirUna opens the door, plays ActivaPal and sets presionado.palanqueando to false whenever abrirSI is true. Because both callers set abrirSI just before calling, the flag is always cleared inside AbrirUna. That makes the trailing palanqueando = false at the end of OnTriggerStay a second write of the same value. Nothing between the two writes can set the flag back, since the snap and SetBool lines touch only the transform and the animator.

I want one small private helper that sets abrirSI and calls AbrirUna, and both handlers should call it. AbrirUna stays public with its own guard, because other code may call it directly and rely on it doing nothing while abrirSI is false. I leave the snap and animation in OnTriggerStay only. Moving them into the helper would change OnTriggerEnter, whose comment says a pending pull on entry opens the door without the snap and animation. The helper therefore covers exactly the shared part and no more.

Take a physics step in which the player is inside the trigger and palanqueando is true. Under the present lines, abrirSI becomes true, the door's Abrir runs, ActivaPal plays and palanqueando becomes false. The player then moves to miselo's position and rotation, BajoBool becomes true, and palanqueando is written false again. Under the new lines the outcome is the same, minus the redundant second write. On entry with palanqueando true, both versions open the door and clear the flag without moving the player. In both versions abrirSI stays true afterwards, as it does today.

A test should pin down a few things. The door opens exactly once per pull in each handler. palanqueando is false after either handler runs. Only OnTriggerStay moves the player and sets BajoBool.

@@ -62,6 +62,13 @@
         }
     }
 
+    // Accepts the current pull and opens the door; AbrirUna also clears palanqueando.
+    void AccionarPalanca()
+    {
+        abrirSI = true;
+        AbrirUna();
+    }
+
     public void Stop()
     {
         // Clears the lever animation bool that OnTriggerStay sets.
@@ -75,13 +82,11 @@
         // palanqueando turns true after entering.
         if (other.gameObject == player && presionado.palanqueando == true)
         {
-            abrirSI = true;
-            AbrirUna();
+            AccionarPalanca();
             player.transform.position = miselo.position;
             player.transform.rotation = miselo.rotation;
 
             anim.SetBool(hash.BajoBool, true);
-            presionado.palanqueando = false;
             
         }
     }
@@ -106,9 +111,7 @@
             // lever animation that OnTriggerStay adds.
             if (presionado.palanqueando == true)
             {
-                abrirSI = true;
-
-                AbrirUna();
+                AccionarPalanca();
             }
         }
 
